The fill of a line attribute object cannot be turned on reliably after the object has been created. If the object was loaded from a record without fill, copied while its fill was off, or merely saved while its fill was off, its fill attributes are gone. Setting attribute 325 to a nonzero value then leaves an object that claims a fill it does not have, and the next message passed to its parts fails. Turning fill on should always give a usable fill. Saving should not alter the object, and copies should keep fill settings. The stored format must not change.

The type byte decides whether a line attribute has a fill, and attribute id 325 lets a caller change that byte at any time. The rest of the class treats the byte as if it were settled once, at construction. Setting 325 assigns the new value and returns true, and the comment above the method admits that it neither creates nor drops fill objects. So the byte and the two objects it describes, fill_type_obj and fill_color_obj, can disagree.

They disagree because three paths clear the objects while type is 0. The copy constructor sets both to null instead of cloning them. Loading a record with type 0 sets both to null, which is reasonable because such a record holds nothing for them. The third is the surprising one: laReadWrite serves both directions, and its final else branch does not test open_mode, so saving an object with type 0 also wipes the fill objects of the live instance. A save ought to be an observation, and here it is a mutation.

The consequence is stated by the comment on laTraverse: the fill sub-objects must be non-null when type is nonzero, because none is checked. Take an object loaded from a record whose type byte is 0. Both fill fields are null. A caller sets 325 to 1.0, type becomes 1, and the call reports success. The next forwarded message calls into a null fill object and throws a NullReferenceException, far from the assignment that caused it. With the new lines the same call leaves type at 1, a fill type point holding 3.0 and a fill color of 1.0, 1.0, 1.0, so the precondition holds.

The second example needs no load at all. Construct an attribute with type 0, which creates both fill objects, and give its fill color the components 1.0, 0.0, 0.0. Save it, then set 325 to 1.0. At present the save has already discarded the color, so the object ends up with type 1 and no fill. Without the save in between, the same steps would have kept the red fill. Afterwards both sequences give the same answer: the red color is still there and the fill type still holds 3.0.

The natural place to restore agreement is the assignment of 325, since that is where the byte goes from off to on. I want one small method there that makes whichever fill object is missing and leaves an existing one alone. Leaving existing ones alone matters: a caller may have put its own color object into an empty field before turning the fill on, and that choice has to survive while only the fill type gets its default.

The defaults should come from one source. The public constructor already spells them out: a fill type of 3.0 with an undefined role, and a color point with all three components at 1.0. If I repeated those values for the switch, the two would drift apart in time. So I move them into two small factories next to NewUnitPoint, which already does this job for visibility and opacity, and let the constructor go through the same method as the switch. In the constructor both fields are still null at that moment, so both are made, in the same order and with the same values as now.

I considered adding null checks to laTraverse instead. That would hide the exception but leave an attribute that says it is filled and has nothing to fill with, and whatever draws it would probably hit the same null. Lazy getters like those for visibility_obj are another option that the class suggests. They would mean turning two plain internal fields into properties, and reading them for a type 0 object would start creating points as a side effect. Acting once, when the fill is turned on, is narrower and easier to reason about.

Building the defaults during every type 0 load would also work, but a drawing probably holds many unfilled lines, and each would carry two points it may never need. Null after such a load is a fair description of what the record contained. So loading keeps its behavior: the fields are null until somebody turns the fill on, and loading into an instance that already held fill objects still discards them.

For copying I prefer cloning the fill objects regardless of type. Falling back to defaults in the copy would avoid the exception, but the original would turn on red and its copy would turn on white, which nobody would expect from a copy. The null handling per field stays, so a copy of an object freshly loaded without fill still has null fields and receives defaults when it is switched on. The visible difference is that a copy with type 0 now holds its own fill objects where it used to hold null, at the cost of two more clones.

laReadWrite deserves a real split rather than an extra condition in its last branch. It asks for open_mode again for every single field, and that interleaving is how a statement meant for loading came to run while saving. I make it choose the direction once and hand the stream to a writing method or a reading method. Each then reads as a plain list of the record's contents, and only the reading one assigns fields.

The cost of two lists is that they must stay in step, which the single interleaved method made a little more obvious. The order is therefore the thing to be careful with: type byte, edge color, width, line type, fill rule, anti-aliasing byte, and then, only for a nonzero type, fill color before fill type. That last pair is easy to swap because the rest of the class usually names the fill type first. I keep exactly this order in both methods and put a comment on the writer saying that the order is the stored format. Old records load as before, and new records have the same layout.

There is one limit I accept on purpose. A fill color chosen while type is 0 is not written, because a type 0 record has no room for it, and adding one would break existing data. After a save and reload the fill therefore turns on with the defaults, while the instance that was saved keeps its color. Changing 325 back to 0 also keeps the fill objects in memory, so switching off and on again returns the same fill. The anti-aliasing default depends on type only at construction, and I leave it alone when the type changes later.

One thing still has to be checked elsewhere: a point created after its surrounding object has been set up probably needs the usual setup message before it is drawn. That is already a concern for an object that starts with type 0, since its fill is skipped by traversal and can be turned on later, so this does not introduce a new kind of case. The attribute ids and method signatures are unchanged. That matters because GetSpecAttribute is declared on WelvirioInterface and many other classes implement it.

A test should load a type 0 record, set 325 to 1.0, forward a message without an exception, and check 3.0 and the three 1.0 components. Another should save a type 0 object with a red fill and confirm that both fill references are the same objects afterwards, then do the switch on a copy and find red there too. A third should place a custom color into an empty field before switching on and confirm it is kept. Finally, the sequence of writes for type 0 and for type 1 should be pinned, six items and eight items respectively, with color ahead of fill type in the latter.

@@ -5,8 +5,9 @@
  * cloning its sub-objects, and the message constructor loads the fields from a stream. SendMessage
  * routes edits to laChange, save and load to laReadWrite, and a set of other message types to
  * laTraverse, which forwards them to the sub-objects. GetSpecAttribute and SetSpecAttribute map
- * integer attribute ids onto the same fields, and the copy and load paths set the fill fields to
- * null whenever type is 0.
+ * integer attribute ids onto the same fields. Loading a record with type 0 sets the fill fields to
+ * null, and turning the fill on through attribute id 325 makes the missing ones with their
+ * defaults.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
         internal byte use_type;
 
         /// <summary>
-        /// A value of 0 means no fill: copy, load and traverse then skip fill_type_obj and
-        /// fill_color_obj. Any other value includes both.
+        /// A value of 0 means no fill: save, load and traverse then skip fill_type_obj and
+        /// fill_color_obj. Any other value includes both. Attribute id 325 can change the value at
+        /// any time, and makes sure that both objects exist when it turns the fill on.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal byte type;
@@ -79,6 +81,37 @@
             ( (WelvirioDDataValue)point.data_obj ).value = 1.0;
             point.xf_value = 1.0;
             return point;
+        }
+
+        /// <summary>
+        /// Builds the default fill type: a double data point with an undefined role and a data
+        /// value of 3.0.
+        /// </summary>
+        static WelvirioObject NewFillType() {
+            WelvirioDataPoint point = new WelvirioDDataPoint( WelvirioRole.UNDEFINED_XR, null );
+            ( (WelvirioDDataValue)point.data_obj ).value = 3.0;
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the default fill color: a color data point with all three components 1.0.
+        /// </summary>
+        static WelvirioObject NewFillColor() {
+            WelvirioDataPoint point = new WelvirioGDataPoint( WelvirioRole.COLOR_XR, null );
+            WelvirioGDataValue data = (WelvirioGDataValue)point.data_obj;
+            data.value.x = 1.0;
+            data.value.y = 1.0;
+            data.value.z = 1.0;
+            return point;
+        }
+
+        /// <summary>
+        /// Makes the fill objects that are missing. An existing one is kept, so a fill that was set
+        /// up while type was 0 is not lost when the fill is turned on.
+        /// </summary>
+        void laMakeFill() {
+            if( fill_type_obj == null ) fill_type_obj = NewFillType();
+            if( fill_color_obj == null ) fill_color_obj = NewFillColor();
         }
 
         /// <summary>
@@ -104,13 +137,7 @@
             fill_rule_obj = new WelvirioDDataPoint( WelvirioRole.UNDEFINED_XR, null );
             ( (WelvirioDDataValue)( (WelvirioDataPoint)fill_rule_obj ).data_obj ).value = 1.0;
 
-            fill_type_obj = new WelvirioDDataPoint( WelvirioRole.UNDEFINED_XR, null );
-            ( (WelvirioDDataValue)( (WelvirioDataPoint)fill_type_obj ).data_obj ).value = 3.0;
-
-            fill_color_obj = new WelvirioGDataPoint( WelvirioRole.COLOR_XR, null );
-            ( (WelvirioGDataValue)( (WelvirioDataPoint)fill_color_obj ).data_obj ).value.x = 1.0;
-            ( (WelvirioGDataValue)( (WelvirioDataPoint)fill_color_obj ).data_obj ).value.y = 1.0;
-            ( (WelvirioGDataValue)( (WelvirioDataPoint)fill_color_obj ).data_obj ).value.z = 1.0;
+            laMakeFill();
         }
 
         /// <summary>
@@ -131,15 +158,10 @@
             line_type_obj = orig.line_type_obj == null ? null : orig.line_type_obj.obClone( msg );
             fill_rule_obj = orig.fill_rule_obj == null ? null : orig.fill_rule_obj.obClone( msg );
 
-            // When type is 0 the original's fill objects are dropped instead of cloned.
-            if( type != 0 ) {
-                fill_type_obj = orig.fill_type_obj == null ? null : orig.fill_type_obj.obClone( msg );
-                fill_color_obj = orig.fill_color_obj == null ? null : orig.fill_color_obj.obClone( msg );
-            }
-            else {
-                fill_type_obj = null;
-                fill_color_obj = null;
-            }
+            // The fill objects are cloned even when type is 0, so that turning the fill on in the
+            // copy gives the same fill as in the original.
+            fill_type_obj = orig.fill_type_obj == null ? null : orig.fill_type_obj.obClone( msg );
+            fill_color_obj = orig.fill_color_obj == null ? null : orig.fill_color_obj.obClone( msg );
         }
 
         public WelvirioObject Clone( WelvirioMessage msg ) {
@@ -149,7 +171,8 @@
         /// <summary>
         /// Load constructor: when the stream's open_mode is not 36, laReadWrite assigns every
         /// stored field. Fields not in the stream (use_type, visibility, opacity) keep their
-        /// unassigned or lazily made values.
+        /// unassigned or lazily made values. A type 0 record leaves both fill objects null until
+        /// the fill is turned on.
         /// </summary>
         [DebuggerHidden]
         internal WelvirioLineAttr( WelvirioMessage msg ) {
@@ -159,87 +182,71 @@
         }
 
         /// <summary>
-        /// One method both saves and loads: open_mode equal to 36 writes, anything else reads. The field
-        /// order must stay the same in both directions, or saved data will not load.
+        /// Picks the direction: open_mode equal to 36 saves, anything else loads. The field order of
+        /// laSave and laLoad must stay the same, or saved data will not load.
         /// </summary>
         int laReadWrite( WelvirioMessage msg ) {
             // The message must be a WelvirioSLMessage; any other type throws InvalidCastException
             // here.
             WelvirioStream stream = ( (WelvirioSLMessage)msg ).stream;
 
-            // Stream order: type byte, edge color, width, line type, fill rule, anti-aliasing
-            // byte, then fill color and fill type only when type is nonzero.
-            if( stream.open_mode == 36 ) {
-                stream.WriteByte( type );
-            }
-            else {
-                type = stream.ReadByte();
-            }
-
-            if( stream.open_mode == 36 ) {
-                stream.WriteObject( edge_color_obj );
-            }
-            else {
-                edge_color_obj = stream.ReadObject();
-            }
-
-            if( stream.open_mode == 36 ) {
-                stream.WriteObject( line_width_obj );
-            }
-            else {
-                line_width_obj = stream.ReadObject();
-            }
-
-            if( stream.open_mode == 36 ) {
-                stream.WriteObject( line_type_obj );
-            }
-            else {
-                line_type_obj = stream.ReadObject();
-            }
-
-            if( stream.open_mode == 36 ) {
-                stream.WriteObject( fill_rule_obj );
-            }
-            else {
-                fill_rule_obj = stream.ReadObject();
-            }
-
-            if( stream.open_mode == 36 ) {
-                stream.WriteByte( anti_aliasing );
-            }
-            else {
-                anti_aliasing = stream.ReadByte();
-            }
-
-            // type is handled first, so on load this test already uses the value just read. Here
-            // fill color comes before fill type.
+            if( stream.open_mode == 36 )
+                laSave( stream );
+            else
+                laLoad( stream );
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the fields and changes none of them. The order is the stored format: type byte,
+        /// edge color, width, line type, fill rule, anti-aliasing byte, then fill color and fill
+        /// type only when type is nonzero.
+        /// </summary>
+        void laSave( WelvirioStream stream ) {
+            stream.WriteByte( type );
+            stream.WriteObject( edge_color_obj );
+            stream.WriteObject( line_width_obj );
+            stream.WriteObject( line_type_obj );
+            stream.WriteObject( fill_rule_obj );
+            stream.WriteByte( anti_aliasing );
+
+            // Here fill color comes before fill type. Fill objects held while type is 0 are not
+            // stored, but the instance keeps them.
             if( type != 0 ) {
-                if( stream.open_mode == 36 ) {
-                    stream.WriteObject( fill_color_obj );
-                }
-                else {
-                    fill_color_obj = stream.ReadObject();
-                }
-
-                if( stream.open_mode == 36 ) {
-                    stream.WriteObject( fill_type_obj );
-                }
-                else {
-                    fill_type_obj = stream.ReadObject();
-                }
+                stream.WriteObject( fill_color_obj );
+                stream.WriteObject( fill_type_obj );
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order in which laSave writes them.
+        /// </summary>
+        void laLoad( WelvirioStream stream ) {
+            type = stream.ReadByte();
+            edge_color_obj = stream.ReadObject();
+            line_width_obj = stream.ReadObject();
+            line_type_obj = stream.ReadObject();
+            fill_rule_obj = stream.ReadObject();
+            anti_aliasing = stream.ReadByte();
+
+            // This test already uses the type just read.
+            if( type != 0 ) {
+                fill_color_obj = stream.ReadObject();
+                fill_type_obj = stream.ReadObject();
             }
             else {
                 // Loading a type 0 record discards any fill objects the instance held before.
                 fill_type_obj = null;
                 fill_color_obj = null;
             }
-
-            return 0;
         }
 
         /// <summary>
         /// Forwards the message in stream order. Precondition: the four line sub-objects, plus both
         /// fill sub-objects when type is nonzero, must be non-null, because none is checked.
+        /// Turning the fill on through attribute id 325 makes the missing fill sub-objects, so it
+        /// keeps the fill part of this precondition.
         /// </summary>
         int laTraverse( WelvirioMessage msg ) {
             edge_color_obj.obSendMessage( msg );
@@ -313,8 +320,9 @@
 
         /// <summary>
         /// Ids 242, 325 and 326 expect a WelvirioDouble and cast its dvalue to byte; any other
-        /// argument type throws InvalidCastException. Setting 325 changes type without creating or
-        /// dropping fill objects.
+        /// argument type throws InvalidCastException. Setting 325 to a nonzero value makes the fill
+        /// objects that are missing, with their default values. Setting it to 0 keeps the fill
+        /// objects, so the same fill comes back when it is turned on again.
         /// </summary>
         public bool SetSpecAttribute( int attr_id, Object attr )
         {
@@ -364,6 +372,8 @@
 
                 case 325:
                     type = (byte)( (WelvirioDouble)attr ).dvalue;
+                    // A loaded type 0 record has left the fill objects null.
+                    if( type != 0 ) laMakeFill();
                     return true;
 
                 case 326:
